When the shield base refuses a command, the caller learns almost nothing. Every failed pin, PWM or analog command throws an exception with no message. The board's actual reply is thrown away, and so is the command that provoked it. A missing reply to a pin read ends in a bare null-reference error.

Failures should be reported with the command that was sent and what the board answered, or a clear statement that it did not answer. This lets someone debugging a wiring or configuration problem tell a rejected request from a silent board. Exception types seen by existing callers should stay `Exception`.

Today every board operation that expects an acknowledgement follows the same two-line shape: call ExecuteCommand with the command text, compare the result with "OK", and throw `new Exception()` if it differs. This shape repeats in:

- CreateInputPort, CreateOutputPort, CreateTristatePort and CreatePWM;
- StartPWM, StopPWM, SetPwmPeriod, SetPwmDuration and SetPwmScale;
- CreateAnalogInput, TristateActiveSet and WriteOutputPort.

The two getters, TristateActiveGet and ReadPort, trim the reply and switch on "1" or "0". Any other value falls to a default that again throws a message-less `Exception`.

The reply string at the point of the throw holds exactly what the board said. That might be an error text the firmware produces, an empty line, or null when ExecuteCommand found no prompt or GetResponse ran out of its 5000 ms budget. All three cases collapse into the same empty exception. The command text is built inline and discarded as well, so the exception cannot say which request failed.

The getters have a sharper problem. They call `.Trim()` directly on ExecuteCommand's return value. ExecuteCommand returns null when GetPrompt fails, so a board that stops answering in the middle of a ReadPort produces a NullReferenceException. That is not the Exception the rest of the class throws for a board failure. It also looks like a bug in the driver rather than a silent peripheral.

The want is narrow. Keep every current rule about what counts as success, and make the failure say what happened. The success rules are:

- an exact "OK" for the acknowledging commands, not trimmed;
- a trimmed "1" or "0" for the two getters.

I considered adding the message at each of the roughly dozen throw sites. That would copy the same string-building into every method and make it easy for one site to drift from the others. The code already funnels everything through ExecuteCommand, so the natural place is one level above it. I will add a small method that sends a command, expects "OK", and throws a described Exception otherwise. A second method sends a command expecting "1" or "0" and returns the bool. A shared static formatter builds the message from the command and the reply.

Each acknowledging method then collapses to building its command string and handing it to the first helper. Each getter collapses to one call to the second. This shrinks the call sites, and the rule lives in one place.

I am deliberately not changing ExecuteCommand itself to throw. DisposePWM, DisposePort and DisposeAnalogInput call it and ignore the reply on purpose, so disposal never throws on a board error. ReservePin maps anything other than an exact "1" to false, and null included. Those callers depend on ExecuteCommand returning null rather than throwing, so the checking has to sit in separate helpers that only the strict callers use.

I am also leaving alone the methods that parse numbers:

- GetAnalogPinForChannel;
- ReadRawAnalogInput;
- GetAvailablePrecisionInBitsForAnalogChannel.

Changing their failure behaviour would be a different decision about parse errors, and it is not needed to make rejections readable.

The message needs two forms. When the reply is null, the board never answered: either no prompt came back, or the prompt came and no non-prompt line followed within the response timeout. The message says the shield base did not answer the command and quotes it. When the reply is any string, including an empty one, the board did answer but not as expected. The message says it rejected the command and quotes both the command and the reply.

Quoting matters for the empty case. Otherwise a blank reply would be indistinguishable from a sentence that simply ends. I keep the reply untrimmed in the acknowledging path, because the success test there is an exact comparison with "OK". Seeing a stray trailing space in the message would be exactly the clue someone needs.

The getter helper first turns a null reply into a null trimmed value rather than calling Trim on it. It then switches on the trimmed string. "1" returns true, "0" returns false, and anything else, null included, throws with the described message. It quotes the untrimmed reply, for the same reason as above.

This removes the NullReferenceException path from TristateActiveGet and ReadPort. A silent board now gives an Exception whose message names the command. That is the one visible change in exception type, and it is the point of the task. The rule "only 1 or 0 after trimming" is unchanged for every reply that is not null.

Two examples make the difference concrete. Suppose WriteOutputPort is called for D13 with state true, and the board answers with some non-OK line. The command sent is "WriteOutputPort D13 1" in both versions. Today the caller gets an Exception with the runtime's default message and no hint of D13. Afterwards the message reads: The shield base rejected the command "WriteOutputPort D13 1" with the reply, followed by that reply in quotes.

Now suppose ReadPort is called for D2 and GetPrompt gives up after its five empty lines. Today `.Trim()` on null throws a NullReferenceException. Afterwards the caller gets an Exception saying the shield base did not answer the command "ReadPort D2".

What stays the same is worth stating precisely:

- Every command string is built from the same pieces in the same order, so nothing on the wire changes.
- The acknowledging methods still treat only an exact "OK" as success.
- The getters still accept only a trimmed "1" or "0".
- All failures in these methods are still of type Exception, so existing checks keep passing. One example is the expectation that creating an analog input at 9 bits of precision throws Exception.
- The constructor's own messages for refused registration and for no prompt are untouched.

The helpers take only the command string and use `_serialPort` directly. Every existing caller already passes `_serialPort` to ExecuteCommand, so nothing is lost by not threading the port through.

Several comments need adjusting so they stay true:

- ExecuteCommand's summary says callers comparing against "OK" throw. After the change, the checking helpers do that comparing, so the sentence should name them instead.
- The summaries on TristateActiveGet and ReadPort should mention that a missing reply also throws and that the reply is carried in the message.
- The existing comments on CreateInputPort, CreateOutputPort and the PWM group remain accurate. They still throw for any reply but "OK", null included.

A test should pin down three things:

- A non-OK reply produces an Exception whose message contains the exact command text and the reply in quotes.
- A null reply to the getters now yields Exception rather than NullReferenceException, with the "did not answer" wording.
- A reply of " 1 " still reads as true through ReadPort, because trimming is preserved.

It is also worth asserting that ReservePin and the three dispose methods still never throw on a rejection. That is the boundary the new helpers must not cross.

@@ -191,8 +191,7 @@
                     break;
             }
 
-            if (ExecuteCommand(_serialPort, "CreateInputPort " + port + " " + (glitchFilter ? "1" : "0") + " " + resistorString) != "OK")
-                throw new Exception();
+            ExecuteCommandExpectingOK("CreateInputPort " + port + " " + (glitchFilter ? "1" : "0") + " " + resistorString);
         }
 
         /// <summary>
@@ -203,8 +202,7 @@
         {
             string port = ConvertPinToShortName(portId);
 
-            if (ExecuteCommand(_serialPort, "CreateOutputPort " + port + " " + (initialState ? "1" : "0")) != "OK")
-                throw new Exception();
+            ExecuteCommandExpectingOK("CreateOutputPort " + port + " " + (initialState ? "1" : "0"));
         }
 
         void CreateTristatePort(Cpu.Pin portId, bool initialState, bool glitchFilter, Port.ResistorMode resistor)
@@ -229,8 +227,7 @@
                     break;
             }
 
-            if (ExecuteCommand(_serialPort, "CreateTristatePort " + port + " " + (initialState ? "1" : "0") + " " + (glitchFilter ? "1" : "0") + " " + resistorString) != "OK")
-                throw new Exception();
+            ExecuteCommandExpectingOK("CreateTristatePort " + port + " " + (initialState ? "1" : "0") + " " + (glitchFilter ? "1" : "0") + " " + resistorString);
         }
 
         /// <summary>
@@ -240,8 +237,7 @@
         /// </summary>
         void CreatePWM(Cpu.PWMChannel channel, uint period, uint duration, PWM.ScaleFactor scale, bool invert)
         {
-            if (ExecuteCommand(_serialPort, "CreatePWM " + (int)channel + " " + period + " " + duration + " " + (uint)scale + " " + (invert ? "1" : "0")) != "OK")
-                throw new Exception();
+            ExecuteCommandExpectingOK("CreatePWM " + (int)channel + " " + period + " " + duration + " " + (uint)scale + " " + (invert ? "1" : "0"));
         }
 
         /// <summary>
@@ -250,32 +246,27 @@
         /// </summary>
         void StartPWM(Cpu.PWMChannel channel)
         {
-            if (ExecuteCommand(_serialPort, "StartPWM " + (int)channel) != "OK")
-                throw new Exception();
+            ExecuteCommandExpectingOK("StartPWM " + (int)channel);
         }
 
         void StopPWM(Cpu.PWMChannel channel)
         {
-            if (ExecuteCommand(_serialPort, "StopPWM " + (int)channel) != "OK")
-                throw new Exception();
+            ExecuteCommandExpectingOK("StopPWM " + (int)channel);
         }
 
         void SetPwmPeriod(Cpu.PWMChannel channel, uint period)
         {
-            if (ExecuteCommand(_serialPort, "SetPwmPeriod " + (int)channel + " " + period) != "OK")
-                throw new Exception();
+            ExecuteCommandExpectingOK("SetPwmPeriod " + (int)channel + " " + period);
         }
 
         void SetPwmDuration(Cpu.PWMChannel channel, uint duration)
         {
-            if (ExecuteCommand(_serialPort, "SetPwmDuration " + (int)channel + " " + duration) != "OK")
-                throw new Exception();
+            ExecuteCommandExpectingOK("SetPwmDuration " + (int)channel + " " + duration);
         }
 
         void SetPwmScale(Cpu.PWMChannel channel, PWM.ScaleFactor scale)
         {
-            if (ExecuteCommand(_serialPort, "SetPwmScale " + (int)channel + " " + (uint)scale) != "OK")
-                throw new Exception();
+            ExecuteCommandExpectingOK("SetPwmScale " + (int)channel + " " + (uint)scale);
         }
 
         /// <summary>
@@ -293,8 +284,7 @@
         /// </summary>
         void CreateAnalogInput(Cpu.AnalogChannel channel, double scale, double offset, int precisionInBits)
         {
-            if (ExecuteCommand(_serialPort, "CreateAnalogInput " + (int)channel + " " + scale + " " + offset + " " + precisionInBits) != "OK")
-                throw new Exception();
+            ExecuteCommandExpectingOK("CreateAnalogInput " + (int)channel + " " + scale + " " + offset + " " + precisionInBits);
         }
 
         /// <summary>
@@ -343,125 +333,148 @@
         {
             string port = ConvertPinToShortName(portId);
 
-            if (ExecuteCommand(_serialPort, "TristateActiveSet " + port + " " + (value ? "1" : "0")) != "OK")
-                throw new Exception();
-        }
-
-        /// <summary>
-        /// Only "1" or "0" is accepted after trimming; any other reply, including an error text,
-        /// throws.
+            ExecuteCommandExpectingOK("TristateActiveSet " + port + " " + (value ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Only "1" or "0" is accepted after trimming; any other reply, including an error text or
+        /// no reply at all, throws with the command and the reply in the message.
         /// </summary>
         bool TristateActiveGet(Cpu.Pin portId)
         {
             string port = ConvertPinToShortName(portId);
 
-            string result = ExecuteCommand(_serialPort, "TristateActiveGet " + port).Trim();
+            return ExecuteBooleanCommand("TristateActiveGet " + port);
+        }
+
+        /// <summary>
+        /// Sends "WriteOutputPort &lt;name&gt; &lt;0|1&gt;"; any reply but "OK" throws.
+        /// </summary>
+        void WriteOutputPort(Cpu.Pin portId, bool state)
+        {
+            string port = ConvertPinToShortName(portId);
+
+            ExecuteCommandExpectingOK("WriteOutputPort " + port + " " + (state ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Uses the same "1"/"0" reply rule as TristateActiveGet; anything else, including no
+        /// reply, throws with the command and the reply in the message.
+        /// </summary>
+        bool ReadPort(Cpu.Pin portId)
+        {
+            string port = ConvertPinToShortName(portId);
+
+            return ExecuteBooleanCommand("ReadPort " + port);
+        }
+
+        /// <summary>
+        /// The reply is parsed as a decimal integer and returned unchanged, with no scale or offset
+        /// applied.
+        /// </summary>
+        int ReadRawAnalogInput(Cpu.AnalogChannel channel)
+        {
+            return int.Parse(ExecuteCommand(_serialPort, "ReadRawAnalogInput " + (int)channel));
+        }
+
+        /// <summary>
+        /// The reply is not checked, so a board error here never throws.
+        /// </summary>
+        void DisposePort(Cpu.Pin portId, bool disposing)
+        {
+            string port = ConvertPinToShortName(portId);
+
+            ExecuteCommand(_serialPort, "DisposePort " + port + " " + (disposing ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Returns true only for a reply of exactly "1". A reply of "0", any other text and null
+        /// all give false, and unlike ReadPort the reply is not trimmed first.
+        /// </summary>
+        bool ReservePin(Cpu.Pin pin, bool fReserve)
+        {
+            string port = ConvertPinToShortName(pin);
+
+            string result = ExecuteCommand(_serialPort, "ReservePin " + port + " " + (fReserve ? "1" : "0"));
             switch (result)
             {
+                case "0":
+                    break;
+
                 case "1":
                     return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like DisposePort and DisposePWM, this sends the command and ignores the reply.
+        /// </summary>
+        void DisposeAnalogInput(Cpu.AnalogChannel analogChannel, bool disposing)
+        {
+            ExecuteCommand(_serialPort, "DisposeAnalogInput " + (int)analogChannel + " " + (disposing ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Each exchange is prompt, then command line, then reply line. When no prompt appears,
+        /// nothing is written and null is returned, so ExecuteCommandExpectingOK and
+        /// ExecuteBooleanCommand report the command as unanswered.
+        /// </summary>
+        string ExecuteCommand(SerialPort serialPort, string command)
+        {
+            if (GetPrompt(serialPort))
+            {
+                SerialWriteLine(serialPort, command);
+                return GetResponse(serialPort);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a command whose only good reply is exactly "OK". Any other reply, or none at all,
+        /// throws an Exception whose message names the command and what the board answered.
+        /// </summary>
+        void ExecuteCommandExpectingOK(string command)
+        {
+            string result = ExecuteCommand(_serialPort, command);
+            if (result != "OK")
+                throw new Exception(DescribeFailure(command, result));
+        }
+
+        /// <summary>
+        /// Sends a command answered with "1" or "0" and returns the matching value, comparing the
+        /// reply after trimming. Any other reply, or none at all, throws an Exception whose message
+        /// names the command and the untrimmed reply.
+        /// </summary>
+        bool ExecuteBooleanCommand(string command)
+        {
+            string result = ExecuteCommand(_serialPort, command);
+            string trimmed = (result == null) ? null : result.Trim();
+            switch (trimmed)
+            {
+                case "1":
+                    return true;
 
                 case "0":
                     return false;
 
                 default:
-                    throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// Sends "WriteOutputPort &lt;name&gt; &lt;0|1&gt;"; any reply but "OK" throws.
-        /// </summary>
-        void WriteOutputPort(Cpu.Pin portId, bool state)
-        {
-            string port = ConvertPinToShortName(portId);
-
-            if (ExecuteCommand(_serialPort, "WriteOutputPort " + port + " " + (state ? "1" : "0")) != "OK")
-                throw new Exception();
-        }
-
-        /// <summary>
-        /// Uses the same "1"/"0" reply rule as TristateActiveGet; anything else throws.
-        /// </summary>
-        bool ReadPort(Cpu.Pin portId)
-        {
-            string port = ConvertPinToShortName(portId);
-
-            string result = ExecuteCommand(_serialPort, "ReadPort " + port).Trim();
-            switch (result)
-            {
-                case "1":
-                    return true;
-
-                case "0":
-                    return false;
-
-                default:
-                    throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// The reply is parsed as a decimal integer and returned unchanged, with no scale or offset
-        /// applied.
-        /// </summary>
-        int ReadRawAnalogInput(Cpu.AnalogChannel channel)
-        {
-            return int.Parse(ExecuteCommand(_serialPort, "ReadRawAnalogInput " + (int)channel));
-        }
-
-        /// <summary>
-        /// The reply is not checked, so a board error here never throws.
-        /// </summary>
-        void DisposePort(Cpu.Pin portId, bool disposing)
-        {
-            string port = ConvertPinToShortName(portId);
-
-            ExecuteCommand(_serialPort, "DisposePort " + port + " " + (disposing ? "1" : "0"));
-        }
-
-        /// <summary>
-        /// Returns true only for a reply of exactly "1". A reply of "0", any other text and null
-        /// all give false, and unlike ReadPort the reply is not trimmed first.
-        /// </summary>
-        bool ReservePin(Cpu.Pin pin, bool fReserve)
-        {
-            string port = ConvertPinToShortName(pin);
-
-            string result = ExecuteCommand(_serialPort, "ReservePin " + port + " " + (fReserve ? "1" : "0"));
-            switch (result)
-            {
-                case "0":
-                    break;
-
-                case "1":
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Like DisposePort and DisposePWM, this sends the command and ignores the reply.
-        /// </summary>
-        void DisposeAnalogInput(Cpu.AnalogChannel analogChannel, bool disposing)
-        {
-            ExecuteCommand(_serialPort, "DisposeAnalogInput " + (int)analogChannel + " " + (disposing ? "1" : "0"));
-        }
-
-        /// <summary>
-        /// Each exchange is prompt, then command line, then reply line. When no prompt appears,
-        /// nothing is written and null is returned, so callers comparing against "OK" throw.
-        /// </summary>
-        string ExecuteCommand(SerialPort serialPort, string command)
-        {
-            if (GetPrompt(serialPort))
-            {
-                SerialWriteLine(serialPort, command);
-                return GetResponse(serialPort);
-            }
-
-            return null;
+                    throw new Exception(DescribeFailure(command, result));
+            }
+        }
+
+        /// <summary>
+        /// A null reply means no prompt or no reply line arrived in time; any string, even an empty
+        /// one, is quoted as the board's answer.
+        /// </summary>
+        static string DescribeFailure(string command, string result)
+        {
+            if (result == null)
+                return "The shield base did not answer the command \"" + command + "\".";
+
+            return "The shield base rejected the command \"" + command + "\" with the reply \"" + result + "\".";
         }
 
         /// <summary>
